GetAllCategory and GetAllRegion each carry their own full copy of the work that follows a service call: collecting the API failures, composing the summary log line, choosing the log level, and filling in quota and status. Only the method name in the log text differs. Any correction to how a response is interpreted has to be made twice, and a missed copy would make the two lists report errors differently. Let that handling exist once and serve both calls. Callers must notice nothing: results, failure entries, log texts and log levels stay exactly as they are.

I start from what the two public methods do once the client has answered. Each walks rs.failures, builds an OperFailure per entry, joins the failure texts into strFailureMessage, composes a summary message, logs it at debug or error level, and copies rs.rquota and rs.status into the result. That is the whole meaning of a response header for a caller, and it is written out twice.

Comparing the two copies closely, I find only one difference that matters: the method name inside the bracketed prefix of the log message. The remaining differences are spacing around a plus sign and the explanatory comments, which sit in the category copy alone. The array assigned to Obj also differs, but that belongs to the specific call and not to the header.

The cause is simply that the response handling has no home of its own. The header type is the same for both calls, so nothing about categories or regions is needed to interpret it. The cost is that a future change, say to the separator between failure texts or to which statuses count as errors, must be made in both places. If one is forgotten, the same service reply reads differently depending on which list was requested, and nothing in the compiler would flag that.

So I give the header handling one method, BuildOperResult, which takes the name to log and the ResHeader and returns an OperResult with failures, quota and status filled in. The public methods keep what is truly theirs: declaring the ref array, making the client call, converting the array, and putting it into Obj.

I considered going further and passing the client call itself in as a delegate, so that even the call and the conversion would be shared. The ref parameter makes that awkward: it would need a custom delegate type and generic parameters for two array types. For two short calls that hides more than it saves, and the calls read well as they are.

I also considered handing the converted array to the shared method. I prefer to set Obj in each public method, because the shared method then takes nothing but the name to log and the header, and the assignments of cate2 and region2 stay as they stand today. It also spares me any claim about the declared type of Obj, which probably is object but does not need to matter here.

Inside the shared part I separate the failure loop into CollectFailures. It has a double output, filling res.FailureCollection and returning the joined text for the log, and that is worth naming and documenting on its own. BuildOperResult then reads as a short sequence: collect failures, log, copy quota and status.

Take a successful category call as an example, with status 0, desc "success", quota 1, rquota 4999 and null failures. Today the loop is skipped, strFailureMessage stays empty, and the debug line after the prefix reads status=0, desc=success, quota=1, rquota=4999, failures= with nothing behind the last equals sign. With the new lines, CollectFailures returns string.Empty, the concatenation has the same pieces in the same order, and status 0 again selects log.Debug. Rquota is 4999 and Code is status 0 cast to AGSTATUS, as before.

Now take a region call with a nonzero status and two failures, with message "msgA" and content "c1", then "msgB" and "c2". Today the joined text becomes "msgA(c1)|msgB(c2)", the line goes to log.Error, and two OperFailure objects are added in that order. The new loop keeps the same separator test and the same append, so the text is identical. Each entry still takes FailureCode from f.code, FailureMessage from the GetErrorMessge lookup, and FailureObj from f.content.

The separator deserves a second look, since it depends on whether the accumulated text is empty. After the first failure the text always holds at least the two parentheses, even if message and content are both empty, so the bar appears before every later entry and never before the first. I carry that test over unchanged, along with the guard that skips a null or zero-length failures array.

Ordering needs some care too. Conversion runs before the failures are examined, and the comment above the category conversion says so. I call BuildOperResult after the conversion in both methods, which keeps that comment true and keeps the sequence of possible exceptions the same. The OperResult is now created after the client returns instead of at the top of the method, but nothing reads it before then, so a failing client call still simply propagates.

The one visible risk is the log text, because somebody may search logs for the bracketed prefix. The method name becomes a parameter, and each public method passes its own name as a literal. I choose a literal over reflection on the calling frame, since inlining can make a stack lookup unreliable and a literal keeps the output predictable. The cost is that a renamed method needs its string updated, which is equally true of the present text.

The comments have to move with the code. The notes about the joined failure texts, the error table lookup, the log level and the raw status cast describe lines that now live in the shared methods, so they go there. The block at the top of the file says the public methods themselves turn failures into OperFailure objects and log, which would no longer be accurate, so I reword it to name the shared method. The short remark that the region call follows the same flow as GetAllCategory remains right.

A test should pin the outcome for both lists rather than the internal split. With a stubbed header it would check the two cases above: Code, Rquota, the number and order of entries in FailureCollection, the exact log text including the correct method name, and the level used. One more case is worth having, a nonzero status with no failures at all, which should log at error level with empty failure text and leave the collection without new entries. Since both methods create their client directly, such a test probably has to exercise BuildOperResult through reflection or wait for a seam around the client; I leave that seam out because it is a separate concern.

@@ -1,10 +1,11 @@
 /*
  * Fetches the full lists of product categories and of regions from the code service and converts
  * each returned record into the program's own entity type. The constructor builds one AuthHeader
- * from the caller's credentials, and every call reuses it. Both public methods follow the same
- * path. They call the client with a ref array and convert that array. They turn each API failure
- * into an OperFailure and log a summary line. They return the status, remaining quota and
- * converted array in an OperResult.
+ * from the caller's credentials, and every call reuses it. Both public methods call the client
+ * with a ref array and convert that array. BuildOperResult then handles the response header for
+ * both of them: it turns each API failure into an OperFailure, logs a summary line and fills in
+ * the status and remaining quota. The public methods add the converted array to that OperResult
+ * and return it.
  */
 using SEAPICommons.common;
 using SEAPICommons.common.Entity;
@@ -56,10 +57,6 @@
         /// <returns></returns>
         public OperResult GetAllCategory()
         {
-            OperResult res = new OperResult();
-
-            string strFailureMessage = string.Empty;
-
             CategoryType[] cate = null;
 
             CodeServiceClient client = new CodeServiceClient();
@@ -71,30 +68,48 @@
             // whatever the status.
             SECategory[] cate2 = getSECategoryType(cate);
             
-            //如果因为API调用不成功出现了Failures,记录日志
-            if (rs.failures != null && rs.failures.Length>0)
-            {
-                foreach (Failure f in rs.failures)
-                {
-                    OperFailure of = new OperFailure();
-                    // Failure texts are joined with "|": two failures give "msgA(c1)|msgB(c2)",
-                    // with no separator before the first.
-                    if (!string.IsNullOrEmpty(strFailureMessage)) strFailureMessage += "|";
-                    strFailureMessage += f.message+"("+f.content+")";
-                    of.FailureCode = f.code;
-                    // The caller gets the message looked up from the error table by the numeric
-                    // code as text, while the API's own message only goes into the log line.
-                    of.FailureMessage = apiInfoService.GetErrorMessge(f.code.ToString());
-                    of.FailureObj = f.content;
-                    res.FailureCollection.Add(of);
-                }
-            }
+            OperResult res = BuildOperResult("GetAllCategory", rs);
+            res.Obj = cate2;
+            
+            return res;
+        }
 
-            string message = "[Baidunms.GetAllCategory] - status=" + rs.status +
+
+        /// <summary>
+        /// 获取所有推广地域信息
+        /// </summary>
+        /// <returns></returns>
+        public OperResult GetAllRegion()
+        {
+            RegionType[] region = null;
+            CodeServiceClient client = new CodeServiceClient();
+            // Same flow as GetAllCategory, with the region list in place of categories.
+            ResHeader rs = client.getAllRegion(header, ref region);
+
+            SERegion[] region2 = getSERegionType(region);
+
+            OperResult res = BuildOperResult("GetAllRegion", rs);
+            res.Obj = region2;
+            return res;
+        }
+
+        /// <summary>
+        /// Turns the response header of a finished call into an OperResult holding the failures,
+        /// remaining quota and status, and logs one summary line. Obj is left for the caller.
+        /// </summary>
+        /// <param name="methodName">Name of the public method, as it appears in the log line</param>
+        /// <param name="rs">Response header returned by the client</param>
+        private OperResult BuildOperResult(string methodName, ResHeader rs)
+        {
+            OperResult res = new OperResult();
+
+            string strFailureMessage = CollectFailures(rs, res);
+
+            string message = "[Baidunms." + methodName + "] - status=" + rs.status +
                                       ", desc=" + rs.desc +
                                       ", quota=" + rs.quota +
                                       ", rquota=" + rs.rquota +
-                                      ", failures="+ strFailureMessage;
+                                      ", failures=" + strFailureMessage;
             // Status 0 is logged at debug level and any other value at error level; the text is
             // the same either way.
             if (0 == rs.status)
@@ -110,62 +125,37 @@
             // The raw status integer is cast straight to AGSTATUS, so the enum's numeric values
             // must match the API's status codes.
             res.Code = (AGSTATUS)rs.status;
-            res.Obj = cate2;
-            
             return res;
         }
 
-
         /// <summary>
-        /// 获取所有推广地域信息
+        /// Adds one OperFailure to res for each API failure and returns the failure texts joined
+        /// for the log line, or an empty string when there are none.
         /// </summary>
-        /// <returns></returns>
-        public OperResult GetAllRegion()
+        private string CollectFailures(ResHeader rs, OperResult res)
         {
-            OperResult res = new OperResult();
-
             string strFailureMessage = string.Empty;
 
-            RegionType[] region = null;
-            CodeServiceClient client = new CodeServiceClient();
-            // Same flow as GetAllCategory, with the region list in place of categories.
-            ResHeader rs = client.getAllRegion(header, ref region);
-
-            SERegion[] region2 = getSERegionType(region);
-
             //如果因为API调用不成功出现了Failures,记录日志
-            if (rs.failures != null && rs.failures.Length>0)
+            if (rs.failures != null && rs.failures.Length > 0)
             {
                 foreach (Failure f in rs.failures)
                 {
                     OperFailure of = new OperFailure();
+                    // Failure texts are joined with "|": two failures give "msgA(c1)|msgB(c2)",
+                    // with no separator before the first.
                     if (!string.IsNullOrEmpty(strFailureMessage)) strFailureMessage += "|";
                     strFailureMessage += f.message + "(" + f.content + ")";
                     of.FailureCode = f.code;
+                    // The caller gets the message looked up from the error table by the numeric
+                    // code as text, while the API's own message only goes into the log line.
                     of.FailureMessage = apiInfoService.GetErrorMessge(f.code.ToString());
                     of.FailureObj = f.content;
                     res.FailureCollection.Add(of);
                 }
             }
 
-            string message = "[Baidunms.GetAllRegion] - status=" + rs.status +
-                                      ", desc=" + rs.desc +
-                                      ", quota=" + rs.quota +
-                                      ", rquota=" + rs.rquota +
-                                      ", failures=" + strFailureMessage;
-            if (0 == rs.status)
-            {
-                log.Debug(message);
-            }
-            else
-            {
-                log.Error(message);
-            }
-
-            res.Rquota = rs.rquota;
-            res.Code = (AGSTATUS)rs.status;
-            res.Obj = region2;
-            return res;
+            return strFailureMessage;
         }
 
         //类型转换
